The Aero Peek offset slides in and out at a fixed 0.1 per timer tick, so how long the slide takes depends on how often the timer really fires. The 5 ms interval is a request, not a guarantee, and under load ticks come late or irregularly. The sweep's length therefore varies between machines and moments. There is no way to choose it. I'd like an option, AnimationDurationMilliseconds, that sets the length of a full sweep in milliseconds and follows real elapsed time. The default of zero should keep today's per-tick behaviour exactly.

Today the tick handler moves AeroPeekOffsetPercent toward AeroPeekOffsetPercent_Target by the constant AeroPeekOffsetPercent_Step, which is 0.1. It clamps the result into 0..1, stops the timer once the fraction equals the target, and posts the rounded pixel value. The timer is created with an Interval of 5. So the design assumes a sweep of about ten or eleven ticks, five milliseconds apart.

A Windows Forms timer cannot keep to 5 ms. Its ticks come through the UI message loop and are bound to the system timer's granularity. A busy UI thread also delays them. The slide's real duration is therefore probably longer than it looks and uneven from one moment to the next. Because progress is counted in ticks, every late tick makes the whole animation later. Nothing in the service lets a caller say how long the slide should take.

I want an opt-in setting: a public static int, AnimationDurationMilliseconds, for the time of a full sweep from 0 to 1. Its default is zero, and zero keeps the present fixed step, so nothing changes unless someone sets it. Negative values are clamped to zero in the setter, so a bad value falls back to the current behaviour instead of reversing the direction of the step.

For the timing I add a Stopwatch, AeroPeekOffsetAnimationClock, which needs a using for System.Diagnostics. On each tick, when the duration is positive, the step becomes the milliseconds elapsed since the previous tick divided by the duration, and the clock restarts. The existing increment and decrement branches then use this local Step instead of the constant. The clamps and the exact equality check stay as they are.

Those clamps already give the property I need. Targets are only ever 0 or 1, so a timed step that passes the target is clamped to exactly 0 or 1. The equality check then stops the timer just as it does after the eleventh 0.1 step today. I extend the comment to say so.

I considered another approach: store a start fraction and a start time and interpolate to an absolute position. That means more state to reset when the flyout state flips mid-sweep. Moving by elapsed time per tick handles a reversal on its own, because the next tick simply steps the other way at the same speed. It also leaves the existing move-and-clamp structure untouched.

Where the clock restarts matters. In UpdateAeroPeekOffset the timer is enabled whenever the target changes. I restart the clock only if the timer was not already running. If the target flips while a sweep is in progress, the clock keeps timing from the last tick, so the next step counts the real gap and no time is lost or counted twice. When the tick handler reaches the target, it now stops the clock along with disabling the timer, which needs braces around that branch. Stop also stops the clock after disposing the timer, so nothing keeps running once the service shuts down.

The no-animation path still behaves correctly. If Aero Peek opacity is zero, UpdateAeroPeekOffset sets the fraction straight to the target and, if the target changed, enables the timer. On the first tick, the fraction equals the target, so neither branch moves it whatever Step works out to. The timer stops and the final value is posted, as before. A zero elapsed time, which is possible if two ticks land close together, gives a step of zero. That tick then simply re-posts the current value, which is harmless.

Some example values, assuming a scaled target of 58. With the default of zero, the first tick from rest moves the fraction to 0.1 and posts round(5.8), which is 6, exactly as now. With a duration of 200 and a first tick arriving 16 ms after the timer starts, the step is 0.08 and the posted value is round(4.64), which is 5. If the UI thread stalls and the next tick comes 250 ms later, the step is 1.25. The fraction passes 1 and is clamped to 1, the timer and clock stop, and 58 is posted. The slide finishes on time instead of crawling through the ticks it missed.

A test should check four things. With the duration at zero, the sequence of fractions is still 0.1, 0.2, and so on, ending at exactly 1 after the eleventh tick. With a positive duration, a single late tick jumps straight to the target and stops the timer. A reversal mid-sweep moves back toward 0 from the current fraction without resetting the clock. A negative assignment reads back as zero.

@@ -3,9 +3,12 @@
  * of class "TaskbarDockServer". Start creates a 5 ms timer and subscribes to the global
  * flyouts-active change; Stop unsubscribes and disposes that timer, so Stop needs Start to have
  * run first. On each flyout change a target fraction of 0 or 1 is chosen, and the timer moves the
- * current fraction toward it by 0.1 per tick until they match.
+ * current fraction toward it until they match: by 0.1 per tick by default, or, when
+ * AnimationDurationMilliseconds is positive, by the share of that duration that elapsed since the
+ * previous tick, so a full sweep takes about that long whatever the real timer rate is.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TaskbarDock;
 using RenvaVex.Common;
@@ -20,6 +23,7 @@
         public static void Stop() {
             TaskbarDock.ShellIntegrationInterface.TaskbarItem.GlobalAnyFlyoutsActiveChanged -= new MethodInvoker(TaskbarItem_GlobalAnyFlyoutsActiveChanged);
             AeroPeekOffsetAnimation.Dispose();
+            AeroPeekOffsetAnimationClock.Stop();
         }
 
         
@@ -28,6 +32,18 @@
         static double AeroPeekOffsetPercent = 0;
         static double AeroPeekOffsetPercent_Target = 0;
         static System.Windows.Forms.Timer AeroPeekOffsetAnimation;
+        // Measures the time between ticks when a duration is set, so the progress per tick follows
+        // the real elapsed time instead of the nominal 5 ms interval.
+        static Stopwatch AeroPeekOffsetAnimationClock = new Stopwatch();
+        static int _AnimationDurationMilliseconds = 0;
+        // Time in milliseconds for a full sweep of the offset between zero and its target.
+        // Zero (the default) keeps the fixed step of 0.1 per timer tick. Negative values are
+        // treated as zero.
+        public static int AnimationDurationMilliseconds
+        {
+            get { return _AnimationDurationMilliseconds; }
+            set { _AnimationDurationMilliseconds = Math.Max(0, value); }
+        }
         static int AeroPeekOffsetValueTarget = (int)TaskbarDock.Utils.OvercompensateDPIRound(AEROPEEK_OFFSET_TARGET);
         static int AeroPeekOffsetValue
         {
@@ -44,14 +60,27 @@
             
             AeroPeekOffsetAnimation.Tick += (object o, EventArgs e) =>
             {
-                if (AeroPeekOffsetPercent < AeroPeekOffsetPercent_Target) AeroPeekOffsetPercent += AeroPeekOffsetPercent_Step;
-                else if (AeroPeekOffsetPercent > AeroPeekOffsetPercent_Target) AeroPeekOffsetPercent -= AeroPeekOffsetPercent_Step;
+                double Step = AeroPeekOffsetPercent_Step;
+                int Duration = AnimationDurationMilliseconds;
+                if (Duration > 0)
+                {
+                    // Move by the share of the full sweep that elapsed since the previous tick.
+                    Step = AeroPeekOffsetAnimationClock.Elapsed.TotalMilliseconds / Duration;
+                    AeroPeekOffsetAnimationClock.Restart();
+                }
+
+                if (AeroPeekOffsetPercent < AeroPeekOffsetPercent_Target) AeroPeekOffsetPercent += Step;
+                else if (AeroPeekOffsetPercent > AeroPeekOffsetPercent_Target) AeroPeekOffsetPercent -= Step;
                 // The clamps make the exact equality check below work: ten additions of 0.1 give
                 // 0.9999999999999999, so an eleventh step overshoots and is clamped to exactly 1.
+                // A timed step lands on the target the same way once the summed steps pass it.
                 if (AeroPeekOffsetPercent < 0) AeroPeekOffsetPercent = 0;
                 if (AeroPeekOffsetPercent > 1) AeroPeekOffsetPercent = 1;
                 if (AeroPeekOffsetPercent == AeroPeekOffsetPercent_Target)
+                {
                     AeroPeekOffsetAnimation.Enabled = false;
+                    AeroPeekOffsetAnimationClock.Stop();
+                }
 
                 // The message is posted even on the tick that stops the timer, so the server
                 // always receives the final value.
@@ -91,6 +120,10 @@
             if (AeroPeekOffsetPercent_Target != Target) {
                 AeroPeekOffsetPercent_Target = Target;
                 
+                // Restart the clock only when the timer was idle; a reversal mid-sweep keeps
+                // timing from the last tick so no elapsed time is lost or counted twice.
+                if (!AeroPeekOffsetAnimation.Enabled)
+                    AeroPeekOffsetAnimationClock.Restart();
                 AeroPeekOffsetAnimation.Enabled = true;
             }
         }
